Every call to SpawnPoint.Create rebuilds the point's prefab lists from the holder component. It reads the Il2Cpp-backed EffectsOnCollision array repeatedly, destroys the holder, and draws two random indices when only one is used. Wall generation calls Create for many points, so this work repeats on a hot path. A second Create on the same point also misbehaves: in the same frame it duplicates the lists, and in a later frame it fails because the holder is gone. Building the lists should happen once per point, and each Create should do only the work its result needs.

Right now Create starts by calling Initialize unconditionally. Initialize looks up the RFX4_TransformMotion component and walks its EffectsOnCollision array. Entries below index 40 go into horizontalPrefabs and the rest into verticalPrefabs, and then the holder is destroyed. So the setup that fills the two lists runs on every spawn instead of once per point. The loop condition re-reads prefabHolder.EffectsOnCollision.Length on every iteration, and the body reads prefabHolder.EffectsOnCollision[i] again. Under Il2Cpp that property is a bridge call that hands back a managed wrapper, so each iteration costs at least two crossings into native code on top of the list appends.

The repeated setup is also the reason a second Create on the same point is broken. Destroy is deferred to the end of the frame. A second call in the same frame therefore finds the holder still there and appends every prefab a second time, so both lists grow. A call in a later frame gets null back from GetComponent and throws on the first access. Making Initialize idempotent fixes both problems and removes the hot-path cost together. The lists are private and only Initialize fills them, so one run is enough for the rest of the point's life.

I'll add a private initialized flag. Initialize returns at once when the flag is set and sets it after the holder is destroyed. Create keeps calling Initialize. After the first call, the call is only a field check, and Initialize stays public with the same signature for anyone who calls it directly. Inside Initialize I read EffectsOnCollision once into a local and take its Length once, so the loop does one bridge read per element instead of two. Because the split point of 40 is known, I can also size both lists before the loop: Math.Min(count, 40) for the horizontal list and Math.Max(count - 40, 0) for the vertical one. System is already imported, so Math needs nothing new. Setting Capacity is safe here because both lists are empty whenever the guard lets execution through.

One alternative is to move the list building into Awake and drop the call from Create. I prefer not to. Awake already runs CustomMonoBehaviourHandler.SetFieldValues, and the holder component may not be fully populated at that point. The order of Awake against the point's setup probably matters and would still have to be checked. A lazy, guarded Initialize keeps today's timing for the first spawn exactly as it is.

In Create, both horizontalIndex and verticalIndex are drawn from rdmPrefab before the coin flip, and one of them is always thrown away. I'll flip first with isHorizontal, pick the matching list, and draw a single index with Next(prefabs.Count). The code then indexes the list once and reuses that prefab reference for both the Instantiate argument and its transform.rotation. Today each branch indexes the list twice and reads transform through the bridge on the indexed element. The coin flip uses UnityEngine.Random and the indices use the static System.Random, so moving the flip ahead of the draw does not change either generator's own sequence. It does halve what Create takes from rdmPrefab. The existing comment says two values are taken per Create, which will no longer be true, so I'll rewrite it to describe the single draw.

Take an example with 55 entries in EffectsOnCollision. Today the first Create appends 40 horizontal and 15 vertical prefabs and draws two indices, say 12 and 7. If the flip is 1, it instantiates horizontalPrefabs[12]. A second Create in the same frame leaves the lists at 80 and 30 and draws two more values. In the next frame the same call throws. With the new lines, the first Create builds the lists at 40 and 15, flips 1, and draws one value from Next(40). A second Create in any frame returns from Initialize at once, flips, and draws one value from Next(40) or Next(15), depending on the flip.

Edge cases stay as they are. If EffectsOnCollision has 40 or fewer entries, verticalPrefabs is empty. Next(0) returns 0, and indexing the empty list throws ArgumentOutOfRangeException only when the flip picks vertical, which is the same failure today's else branch hits. The capacity for that list is Math.Max(count - 40, 0), so it is never negative. If the holder component is missing on the very first call, GetComponent still returns null and the access throws, as it does now. Setting the flag only after Destroy means such a failed first call leaves the point uninitialized instead of marking empty lists as ready.

What callers notice is small. WallGen probably calls Create once per point. For that call the spawned object, its position and its rotation come out as before, except that rdmPrefab advances by one value instead of two, so the specific prefabs chosen across a run will differ. Repeated Create calls on one point now work and no longer grow the lists. The class summary should mention that the split happens only once per point, and the comments in Create should say that Initialize is cheap after the first call.

A test should pin down three things. Calling Create twice leaves horizontalPrefabs and verticalPrefabs at the same counts as after one call. A second Create in a later frame returns an instance instead of throwing. Every spawned object comes from the list the coin chose. A seeded rdmPrefab would also let a test confirm that one value is consumed per spawn.

@@ -13,7 +13,7 @@
     /// called, instantiates one at its own position under a given parent. Initialize splits that
     /// list: the first 40 entries become horizontal choices and the rest vertical, and then the
     /// holder component is destroyed. A coin flip chooses the list, and the shared generator
-    /// chooses the entry.
+    /// chooses the entry. The split runs only once per point; later calls reuse the same lists.
     /// </summary>
     public class SpawnPoint : MonoBehaviour
     {
@@ -21,6 +21,8 @@
 
         List<GameObject> horizontalPrefabs = new List<GameObject>();
         List<GameObject> verticalPrefabs = new List<GameObject>();
+        // Set once the holder has been read and destroyed, so the split never runs twice.
+        bool initialized = false;
         // One generator for all points, so points created within the same tick still pick
         // different prefab indices.
         static System.Random rdmPrefab = new System.Random();
@@ -45,38 +47,39 @@
         }
 
         public void Initialize() {
+            if (initialized) {
+                return;
+            }
             RFX4_TransformMotion prefabHolder = gameObject.GetComponent<RFX4_TransformMotion>();
-            for (var i = 0; i < prefabHolder.EffectsOnCollision.Length; i++) {
+            // Read the array once; every access to EffectsOnCollision crosses the Il2Cpp bridge.
+            var effects = prefabHolder.EffectsOnCollision;
+            var count = effects.Length;
+            horizontalPrefabs.Capacity = Math.Min(count, 40);
+            verticalPrefabs.Capacity = Math.Max(count - 40, 0);
+            for (var i = 0; i < count; i++) {
                 if (i < 40) {
-                    horizontalPrefabs.Add(prefabHolder.EffectsOnCollision[i]);
+                    horizontalPrefabs.Add(effects[i]);
                 }
                 else {
-                    verticalPrefabs.Add(prefabHolder.EffectsOnCollision[i]);
+                    verticalPrefabs.Add(effects[i]);
                 }
             }
             Destroy(prefabHolder);
+            initialized = true;
         }
 
         public GameObject Create(Transform parent)
         {
+            // Fills the prefab lists on the first call only; later calls return at once.
             Initialize();
 
+            // The coin flip comes first and only the chosen list's index is drawn, so each Create
+            // takes one value from the shared generator; Next(n) yields 0 to n - 1.
+            var prefabs = isHorizontal() ? horizontalPrefabs : verticalPrefabs;
+            var prefab = prefabs[rdmPrefab.Next(prefabs.Count)];
 
-            // Both indices are drawn before the coin flip, so each Create takes two values from
-            // the shared generator; Next(n) yields 0 to n - 1.
-            var horizontalIndex = rdmPrefab.Next(horizontalPrefabs.Count);
-
-            var verticalIndex = rdmPrefab.Next(verticalPrefabs.Count);
-
-            if (isHorizontal()) {
-                // The prefab keeps its own rotation; only the position comes from this point.
-                return Instantiate(horizontalPrefabs[horizontalIndex], gameObject.transform.position, horizontalPrefabs[horizontalIndex].transform.rotation, parent);
-            }
-            
-            else 
-            {
-                return Instantiate(verticalPrefabs[verticalIndex], gameObject.transform.position, verticalPrefabs[verticalIndex].transform.rotation, parent);
-            }
+            // The prefab keeps its own rotation; only the position comes from this point.
+            return Instantiate(prefab, gameObject.transform.position, prefab.transform.rotation, parent);
         }
     }
 }
